The example host only lets me choose the merge or product-selector mode, its symbol and its selection type on the command line, and sends them once, when a window first renders. To try another symbol or selection type, or to start a mode again after a single-instance window is reset, I have to restart the program. The host window should offer the symbol, param and selection type as editable values that new windows open with. It should also be able to start merge or selector mode in every open window at any time. The command-line values should stay the starting values.

Today the host side of the example is driven entirely by four static fields that `Main` fills from the positional arguments: `openSymbol`, `openParam`, `openMode` and `selectionType`. `Open` passes the first two into `SetOpenParameter`, and every window hooks `ContentRendered` to `SendModeMessages(window)`. That method reads `openMode`, `openSymbol` and `selectionType` again. So the whole session is fixed at start-up. Each window opens with the same symbol and param, and the mode messages go out exactly once per window, at its first render, with the same values.

That is the gap for someone using the example to exercise the widget. The merge and product-selector modes are things the real host starts at arbitrary moments. Switching a window to selector mode for a different exchange and class type, or with a different selection type, means closing the program and starting it again. A single-instance entry that is opened a second time goes through `shown.Widget.ResetState()` and `Activate()`. It never renders anew, so the mode it was started in is gone, and there is no way to send it again. The example cannot show a mode being entered after the widget has been used for a while, which is the more interesting case.

What I want is a small panel in the host window under the menu buttons. It has three text fields, for symbol, param and selection type, and two buttons, one for merge and one for selector. The fields start with the command-line values, so nothing changes for someone who only uses the arguments. A newly opened window takes its open parameter from the fields rather than from the static fields. The buttons send the chosen mode's messages, built from the current field values, to every window that is open.

I considered a couple of alternatives. One is reading commands from the console on a background thread. That would need dispatching back to the WPF thread and a small parser, and it is clumsier to use than a few text boxes next to the buttons the user is already clicking. Another is resending the command-line mode automatically after a single-instance reset. That covers only one case and still pins the symbol and type to the arguments. Fields plus buttons cover both needs with ordinary WPF controls: `TextBox`, `Label`, `Button` and `StackPanel`. They come from `System.Windows.Controls`, which the file already imports.

`SendModeMessages` becomes the shared core. It takes the window, the mode, the symbol text and the selection type as parameters instead of reading the statics. Its body keeps the same two branches. For "merge" it sends `EnableSymbolPickerMerge_{hash}` and `CheckSymbolPickerMerge_{hash}` with `true`. For "selector" it resolves the symbol through `symbolInfoService.GetSymbolInfo` and sends the tuple of exchange and class type, with the selection type appended when there is one, to `SwitchProductSelectorWindowMode_{hash}`. It then sends the one-element symbol list to `ProductSelectorWindowMode_SelectSymbol_{hash}`. Any other mode, including null, still does nothing. The message printed for an unknown symbol has to mention the field as well as the first argument, because the symbol can now come from either.

Above that core sits a helper that reads the fields once and sends to a set of windows. `ContentRendered` calls it with the single window and `openMode`, and the buttons call it with all open windows and their fixed mode. So the render-time path and the button path use the same source of truth. If the user types a new symbol before opening a window, that window opens with the typed symbol, and its command-line selector mode also uses the typed symbol. Without this the widget would be opened on one product and switched to another.

The selection type field is free text, and the buttons must not take the program down for a typo. So I parse it with `int.TryParse`. On failure I print one line naming the mode and the offending text, and send nothing. The parse happens once per send, before the loop over windows, so the complaint appears once and not once per window. An empty or whitespace field means no selection type, which gives the two-element tuple just as an absent fourth argument does now. The command-line `int.Parse` in `Main` stays as it is; the task does not ask to change how a bad fourth argument behaves at start-up.

Empty fields must map to null, not to an empty string. Today an absent argument gives a null `openSymbol` and a null `openParam`, and `OpenAddNewTabWidgetEventPlatformArgs` receives nulls. So I add a tiny helper that returns null for null or whitespace text and the trimmed text otherwise. It is used for the symbol and param when opening, and for the symbol and selection type when sending. One small difference follows: an explicitly empty command-line argument, which was passed through as an empty string, now reaches the widget as null. I think that is the more sensible reading of "no symbol".

Which windows count as open needs care. `openWindows` is keyed by `WidgetType` and exists for the single-instance lookup. A second window of a non-single-instance entry overwrites the first one's entry, and closing either removes the entry for the type. Broadcasting over that dictionary would skip windows that are plainly on screen. I do not want to change its semantics, because the single-instance path depends on them. So I keep a separate list of shown windows, added to in `Open` next to the dictionary and removed from in the `Closed` handler next to the dictionary removal. The buttons iterate a copy of that list, so a window closing during a send cannot disturb the enumeration. When the list is empty, the button prints that no window is open instead of silently doing nothing.

A worked example helps. Take the arguments `TC.S.TWSE.2330 {"StrategyMode":"1"} selector 2`. Under the present lines, any window opened gets Symbol "TC.S.TWSE.2330" and that param. On first render it receives the switch message with (exchange, class type, 2), then the select message with ["TC.S.TWSE.2330"]. After that nothing more can be sent. Under the new lines the fields show "TC.S.TWSE.2330", the param text and "2", and a window opened without touching them gets exactly the same open parameter and the same two messages at render. If the user then types a different symbol from the data file, clears the selection type and presses the selector button, every open window receives the switch message with the two-element tuple for that symbol's exchange and class type, followed by the select message with the new symbol.

A second example: with no arguments, the user types "abc" into the selection type field and presses the selector button. The present program has no such path at all. The new one prints a line saying that no window is open, without reading the selection type, sends nothing, and keeps running. Pressing the merge button with no window open prints that no window is open. Pressing it with two windows open sends the enable and check merge messages to both, each with its own hash code in the group names.

The header comment describes the command line and says the mode messages go out once a window has rendered. It needs rewording: the arguments now fill the fields, the render-time send uses the symbol in the field, and the two buttons can send the messages at any time. The summary on `SendModeMessages` still describes what it sends, but it should say that the caller supplies the mode and values.

A test of this, even a manual one, should pin down four things. With fields left untouched, the command-line run produces the same console output as before. A bad selection type never throws. Two windows of the same non-single-instance entry both receive a broadcast. Closing one of them stops it from receiving later sends while the other still does.

@@ -5,9 +5,12 @@
  * window is written to the console.
  *
  * SymbolPicker.Example.exe [symbol] [param] [merge | selector [selection type]], e.g.
- * TC.S.TWSE.2330 {"StrategyMode":"1"}. With "merge" or "selector" the example also sends, once an
- * opened window has rendered, the framework messages by which the host starts the merge mode or the
- * product-selector window mode (for the symbol given) in that window.
+ * TC.S.TWSE.2330 {"StrategyMode":"1"}. The symbol, the param and the selection type fill the fields
+ * under the buttons, and a window is opened with what the fields hold. With "merge" or "selector"
+ * the example also sends, once an opened window has rendered, the framework messages by which the
+ * host starts the merge mode or the product-selector window mode (for the symbol in the field) in
+ * that window. The two buttons under the fields send those messages to every open window at any
+ * time, with the values the fields hold then.
  */
 using System;
 using System.Collections;
@@ -37,6 +40,10 @@
     {
         private static readonly EventPlatformFactory eventPlatformFactory = new EventPlatformFactory();
         private static readonly Dictionary<MenuGroupItems, MdiWindow> openWindows = new Dictionary<MenuGroupItems, MdiWindow>();
+        private static readonly List<MdiWindow> shownWindows = new List<MdiWindow>();
+        private static TextBox symbolBox;
+        private static TextBox paramBox;
+        private static TextBox selectionTypeBox;
         private static string openSymbol;
         private static string openParam;
         private static string openMode;
@@ -78,6 +85,8 @@
                 buttons.Children.Add(button);
             }
 
+            buttons.Children.Add(BuildModePanel());
+
             new Application().Run(new Window { Title = "SymbolPicker host", Content = buttons, SizeToContent = SizeToContent.WidthAndHeight });
         }
 
@@ -100,46 +109,121 @@
             window.Closed += (s, e) =>
             {
                 openWindows.Remove(menuContext.WidgetType);
+                shownWindows.Remove(window);
                 ((IDisposable)window.Widget).Dispose();
             };
 
             window.Widget.SetMdiWindow(window);
             ((IChannelObject)window.Widget).SetChannelId(channel);
             ((IMasterOpenWidget)window.Widget).SetOpenParameter(
-                new OpenAddNewTabWidgetEventPlatformArgs(null, channel) { Symbol = openSymbol, Param = openParam });
+                new OpenAddNewTabWidgetEventPlatformArgs(null, channel) { Symbol = FieldText(symbolBox), Param = FieldText(paramBox) });
             openWindows[menuContext.WidgetType] = window;
+            shownWindows.Add(window);
             // The views register their message groups when they load, so the host's messages go
             // out once the window has rendered.
-            window.ContentRendered += (s, e) => SendModeMessages(window);
+            window.ContentRendered += (s, e) => SendModes(new[] { window }, openMode);
             window.Show();
         }
 
         /// <summary>
+        /// The fields a new window is opened with, filled from the command line, and the buttons by
+        /// which the host starts the merge mode or the product-selector window mode in every open
+        /// window at any time.
+        /// </summary>
+        private static UIElement BuildModePanel()
+        {
+            symbolBox = new TextBox { Text = openSymbol ?? string.Empty, MinWidth = 200, Margin = new Thickness(2) };
+            paramBox = new TextBox { Text = openParam ?? string.Empty, MinWidth = 200, Margin = new Thickness(2) };
+            selectionTypeBox = new TextBox { Text = selectionType?.ToString() ?? string.Empty, MinWidth = 200, Margin = new Thickness(2) };
+
+            var merge = new Button { Content = "Merge in open windows", Margin = new Thickness(2) };
+            merge.Click += (s, e) => SendToOpenWindows("merge");
+            var selector = new Button { Content = "Selector in open windows", Margin = new Thickness(2) };
+            selector.Click += (s, e) => SendToOpenWindows("selector");
+
+            var panel = new StackPanel { Margin = new Thickness(0, 10, 0, 0) };
+            panel.Children.Add(new Label { Content = "Symbol" });
+            panel.Children.Add(symbolBox);
+            panel.Children.Add(new Label { Content = "Param" });
+            panel.Children.Add(paramBox);
+            panel.Children.Add(new Label { Content = "Selection type" });
+            panel.Children.Add(selectionTypeBox);
+            panel.Children.Add(merge);
+            panel.Children.Add(selector);
+            return panel;
+        }
+
+        private static void SendToOpenWindows(string mode)
+        {
+            if (shownWindows.Count == 0)
+            {
+                Console.WriteLine($"{mode}: no window is open");
+                return;
+            }
+            SendModes(shownWindows.ToList(), mode);
+        }
+
+        /// <summary>
+        /// Sends the messages of the mode to the windows with what the fields hold now; a selection
+        /// type that is not a number is reported and nothing is sent.
+        /// </summary>
+        private static void SendModes(IEnumerable<MdiWindow> windows, string mode)
+        {
+            if (mode == null)
+                return;
+
+            int? type = null;
+            var typeText = FieldText(selectionTypeBox);
+            if (typeText != null)
+            {
+                if (!int.TryParse(typeText, out int parsed))
+                {
+                    Console.WriteLine($"{mode}: the selection type must be a number, not {typeText}");
+                    return;
+                }
+                type = parsed;
+            }
+
+            var symbolText = FieldText(symbolBox);
+            foreach (var window in windows)
+                SendModeMessages(window, mode, symbolText, type);
+        }
+
+        /// <summary>
         /// Sends what the host sends to start the merge mode or the product-selector window mode,
-        /// with the groups built from the window's hash code as the module builds them.
-        /// </summary>
-        private static void SendModeMessages(MdiWindow window)
+        /// for the mode, symbol and selection type given, with the groups built from the window's
+        /// hash code as the module builds them.
+        /// </summary>
+        private static void SendModeMessages(MdiWindow window, string mode, string symbolText, int? type)
         {
             var hash = window.GetHashCode();
-            if (openMode == "merge")
+            if (mode == "merge")
             {
                 Func.SendMessage(window, MessageType.Message, true, $"EnableSymbolPickerMerge_{hash}");
                 Func.SendMessage(window, MessageType.Message, true, $"CheckSymbolPickerMerge_{hash}");
             }
-            else if (openMode == "selector")
-            {
-                var symbol = openSymbol != null ? symbolInfoService.GetSymbolInfo(openSymbol) : null;
+            else if (mode == "selector")
+            {
+                var symbol = symbolText != null ? symbolInfoService.GetSymbolInfo(symbolText) : null;
                 if (symbol == null)
                 {
-                    Console.WriteLine("selector: give a symbol of SymbolData.json as the first argument");
+                    Console.WriteLine("selector: give a symbol of SymbolData.json as the first argument or in the symbol field");
                     return;
                 }
-                object mode = selectionType.HasValue
-                    ? Tuple.Create(symbol.ExchangeInfo, symbol.ClassTypeInfo, selectionType.Value)
+                object modeArgs = type.HasValue
+                    ? Tuple.Create(symbol.ExchangeInfo, symbol.ClassTypeInfo, type.Value)
                     : (object)Tuple.Create(symbol.ExchangeInfo, symbol.ClassTypeInfo);
-                Func.SendMessage(window, MessageType.Message, mode, $"SwitchProductSelectorWindowMode_{hash}");
-                Func.SendMessage(window, MessageType.Message, new List<string> { openSymbol }, $"ProductSelectorWindowMode_SelectSymbol_{hash}");
-            }
+                Func.SendMessage(window, MessageType.Message, modeArgs, $"SwitchProductSelectorWindowMode_{hash}");
+                Func.SendMessage(window, MessageType.Message, new List<string> { symbolText }, $"ProductSelectorWindowMode_SelectSymbol_{hash}");
+            }
+        }
+
+        /// <summary>
+        /// The trimmed text of a field, or null when the field is empty.
+        /// </summary>
+        private static string FieldText(TextBox box)
+        {
+            return string.IsNullOrWhiteSpace(box.Text) ? null : box.Text.Trim();
         }
 
         private static void Print(string to, object message)
